HomeVisitDetail only lets values in. Every property is write-only, so a value assigned by the edit form cannot be read back. That includes the follow-up dates, the assessment text and the record id. The repository's Add, the service's Update, and any screen that reloads a record cannot get at the data through the model's public surface. The model should let every one of its 31 values be read as well as written, each returning exactly what was last assigned. Existing assignments must keep compiling and behaving the same.

Today the class is a plain record holder. It has 31 private fields, a nullable int `_id` and 30 strings, and each is paired with a public property of the same name that has only a `set` accessor. Each setter does one thing: it copies `value` into its backing field. There is no `get` anywhere, so from outside the class the stored values cannot be observed at all. The header comment says so openly: no getters, constructors or validation exist.

That makes the model a dead end. The edit form keeps one readonly HomeVisitDetail instance and fills it with assignments such as `sq_sfdm = drBl["sq_sfdm"].ToString()`. The model is then handed to an `Add` on the repository interface and to an `Update` in the service layer. Whatever code builds the SQL parameters from it has no public way to ask the model for `sq_sfdm`, `bcfsrq` or `id`. Code that wants to read the record back, fill controls from it or compare it with a previous state has the same problem. Writing `var d = model.tz;` is rejected by the compiler today, because the property lacks a get accessor.

The cause is simply that every property was declared set-only. The fix that follows from the class's own job is to give each of the 31 properties a getter that returns its backing field. A model class exists to carry values between the form and the data layer, and it does only half of that job now.

I considered collapsing each field/property pair into an auto-property with `get; set;`. That would shrink the class a lot, but it removes the `_tz`-style private fields. Anything that reaches those fields by name, for example reflection-based mapping in the data layer, would probably break. The field declarations also carry the doc comments that explain which names are shared with HomeVisitRecord and HomeVisitSummary. Keeping the fields and adding an explicit `get` block to each existing property keeps the layout, the names and the comments intact. The set side stays exactly as it is.

I also considered one bulk read method that returns all values at once, such as an ordered list of name/value pairs. That would need its own upkeep every time a field is added. It would not work with ordinary property-based binding, and it is the kind of generic helper that does not belong to this model in particular. Per-property getters are the natural C# shape and match how callers already address the values by property name.

The getters must not change what a value is. They return the field as stored. An unassigned string therefore reads back as null, not as an empty string, and `id` reads back as null until something assigns it. I do not want to normalise nulls here. The data layer may well depend on null to mean "no value" when it decides between a parameter value and a database null, and silently turning null into "" would change what gets stored. The header's promise that every string starts as null and keeps exactly what is assigned stays true, and the getter just makes it observable.

Two examples make the behaviour concrete. Suppose a caller assigns `tz = "65"` and then wants to check it. Under the current lines the read does not even compile; under the new lines `model.tz` yields "65". Suppose a caller assigns `id = null` and then reads `model.id`. Today that is again a compile error; afterwards it yields a null `int?`, which is exactly what the existing summary on `id` describes for the stored field.

Overwrites behave as they should. If the form assigns `bcfsrq` twice, first from the data row and then from a date picker, the getter returns the second value, because the setter replaces the field each time. Nothing is accumulated or cached.

Existing callers are unaffected. Every assignment that compiles today, such as `mySqRtsfjl1Model.sq_sfdm = ...`, still compiles and still stores the same value through the unchanged setter. The signatures of `Add(App.Model.HomeVisitDetail model)` and `Update(App.Model.HomeVisitDetail model)` do not change. No property is renamed and no type changes: `id` stays `int?` and everything else stays `string`. The only outward difference is that the properties become readable. Reflection-based code will now see `CanRead` as true. That is the intended gain, but it is worth checking whether any mapper in the data layer currently skips write-only properties and would start picking these up. It probably iterates properties for both directions already, so making them readable should only help.

I place each `get` block before the existing `set` block inside the same property. That is the conventional order in C# and matches how most of the other models are likely written. I use the file's own brace style: the accessor keyword on its own line, braces on their own lines, tabs for indentation, and a plain `return _field;` body. There are no expression-bodied members, because the file uses none.

The header comment becomes false once getters exist, so it has to change. The sentence about set-only properties now reads that each field is exposed through a get/set property of the same name. The closing sentence keeps "no constructors or validation" and drops "no getters". It also states that a getter returns exactly what was last assigned. I also extend the summary on `id` so it says that reading back after a null assignment returns null. The other doc comments on the fields talk about names shared with sibling classes and stay accurate.

I am deliberately not touching HomeVisitRecord or HomeVisitSummary in this change, even though they share field names and probably have the same write-only problem. This model is the one the edit form and the detail service work with. The siblings can follow separately once this shape is settled.

A test should pin down the round trip for every property: assign a distinct string to each of the 30 string properties, read each back, and expect the same string. For `id`, assigning 7 should read back 7 and assigning null should read back null. A fresh instance should read null from every property, which guards against anyone later adding defaults in the getters. A second assignment to the same property should read back the second value. Those checks together cover the whole public surface of the class.

Because each getter is a single return of its own backing field, the main risk is a copy-and-paste slip, where a getter returns a neighbouring field such as `_jlbzz` from `jlbtz` or `_fb` from `fbqk`. The distinct-value round-trip test is exactly what catches that. I will name each getter's field to match its property name character for character.

@@ -1,9 +1,10 @@
 /*
- * Holds one record as 31 private fields: a nullable int id and 30 strings. Each field is written
- * through a set-only property of the same name. The first four fields follow the id, sq_sfdm,
+ * Holds one record as 31 private fields: a nullable int id and 30 strings. Each field is exposed
+ * through a get/set property of the same name, so a value assigned by a form can be read back by
+ * the data layer or a later edit. The first four fields follow the id, sq_sfdm,
  * upid, gxrq layout used by most models. The remaining fields are short unprefixed names, several
- * of which reappear in the other home-visit classes. No getters, constructors or validation exist,
- * so every string starts as null and keeps exactly what is assigned.
+ * of which reappear in the other home-visit classes. No constructors or validation exist, so every
+ * string starts as null and keeps exactly what is assigned; a getter returns the last value set.
  */
 namespace App.Model
 {
@@ -83,10 +84,14 @@
 	private string _sfys;
 
 	/// <summary>
-	/// Setting null is allowed and leaves _id null.
+	/// Setting null is allowed and leaves _id null; reading it back then returns null.
 	/// </summary>
 	public int? id
 	{
+		get
+		{
+			return _id;
+		}
 		set
 		{
 			_id = value;
@@ -95,6 +100,10 @@
 
 	public string sq_sfdm
 	{
+		get
+		{
+			return _sq_sfdm;
+		}
 		set
 		{
 			_sq_sfdm = value;
@@ -103,6 +112,10 @@
 
 	public string upid
 	{
+		get
+		{
+			return _upid;
+		}
 		set
 		{
 			_upid = value;
@@ -111,6 +124,10 @@
 
 	public string gxrq
 	{
+		get
+		{
+			return _gxrq;
+		}
 		set
 		{
 			_gxrq = value;
@@ -119,6 +136,10 @@
 
 	public string tz
 	{
+		get
+		{
+			return _tz;
+		}
 		set
 		{
 			_tz = value;
@@ -127,6 +148,10 @@
 
 	public string sc
 	{
+		get
+		{
+			return _sc;
+		}
 		set
 		{
 			_sc = value;
@@ -135,6 +160,10 @@
 
 	public string ms
 	{
+		get
+		{
+			return _ms;
+		}
 		set
 		{
 			_ms = value;
@@ -143,6 +172,10 @@
 
 	public string pf
 	{
+		get
+		{
+			return _pf;
+		}
 		set
 		{
 			_pf = value;
@@ -151,6 +184,10 @@
 
 	public string qc
 	{
+		get
+		{
+			return _qc;
+		}
 		set
 		{
 			_qc = value;
@@ -159,6 +196,10 @@
 
 	public string yy
 	{
+		get
+		{
+			return _yy;
+		}
 		set
 		{
 			_yy = value;
@@ -167,6 +208,10 @@
 
 	public string rr
 	{
+		get
+		{
+			return _rr;
+		}
 		set
 		{
 			_rr = value;
@@ -175,6 +220,10 @@
 
 	public string cys
 	{
+		get
+		{
+			return _cys;
+		}
 		set
 		{
 			_cys = value;
@@ -183,6 +232,10 @@
 
 	public string xf
 	{
+		get
+		{
+			return _xf;
+		}
 		set
 		{
 			_xf = value;
@@ -191,6 +244,10 @@
 
 	public string fb
 	{
+		get
+		{
+			return _fb;
+		}
 		set
 		{
 			_fb = value;
@@ -199,6 +256,10 @@
 
 	public string jb
 	{
+		get
+		{
+			return _jb;
+		}
 		set
 		{
 			_jb = value;
@@ -207,6 +268,10 @@
 
 	public string bt
 	{
+		get
+		{
+			return _bt;
+		}
 		set
 		{
 			_bt = value;
@@ -215,6 +280,10 @@
 
 	public string sz
 	{
+		get
+		{
+			return _sz;
+		}
 		set
 		{
 			_sz = value;
@@ -223,6 +292,10 @@
 
 	public string jlbzz
 	{
+		get
+		{
+			return _jlbzz;
+		}
 		set
 		{
 			_jlbzz = value;
@@ -231,6 +304,10 @@
 
 	public string jlbtz
 	{
+		get
+		{
+			return _jlbtz;
+		}
 		set
 		{
 			_jlbtz = value;
@@ -239,6 +316,10 @@
 
 	public string szq
 	{
+		get
+		{
+			return _szq;
+		}
 		set
 		{
 			_szq = value;
@@ -247,6 +328,10 @@
 
 	public string xhdb
 	{
+		get
+		{
+			return _xhdb;
+		}
 		set
 		{
 			_xhdb = value;
@@ -255,6 +340,10 @@
 
 	public string fwhd
 	{
+		get
+		{
+			return _fwhd;
+		}
 		set
 		{
 			_fwhd = value;
@@ -263,6 +352,10 @@
 
 	public string fywss
 	{
+		get
+		{
+			return _fywss;
+		}
 		set
 		{
 			_fywss = value;
@@ -271,6 +364,10 @@
 
 	public string fypg
 	{
+		get
+		{
+			return _fypg;
+		}
 		set
 		{
 			_fypg = value;
@@ -279,6 +376,10 @@
 
 	public string fbqk
 	{
+		get
+		{
+			return _fbqk;
+		}
 		set
 		{
 			_fbqk = value;
@@ -287,6 +388,10 @@
 
 	public string qt
 	{
+		get
+		{
+			return _qt;
+		}
 		set
 		{
 			_qt = value;
@@ -295,6 +400,10 @@
 
 	public string zz
 	{
+		get
+		{
+			return _zz;
+		}
 		set
 		{
 			_zz = value;
@@ -303,6 +412,10 @@
 
 	public string zd
 	{
+		get
+		{
+			return _zd;
+		}
 		set
 		{
 			_zd = value;
@@ -311,6 +424,10 @@
 
 	public string bcfsrq
 	{
+		get
+		{
+			return _bcfsrq;
+		}
 		set
 		{
 			_bcfsrq = value;
@@ -319,6 +436,10 @@
 
 	public string xcsfrq
 	{
+		get
+		{
+			return _xcsfrq;
+		}
 		set
 		{
 			_xcsfrq = value;
@@ -327,6 +448,10 @@
 
 	public string sfys
 	{
+		get
+		{
+			return _sfys;
+		}
 		set
 		{
 			_sfys = value;
